The barrier action always gives its monster resistance to every status ailment. Designers can tune the barrier's defense and knockback-defense rates in the character table, but they cannot leave a barrier open to one particular ailment, so players can never use one as a counter.

Let the table name ailments the barrier does not resist, through an optional array column called `ailmentResistExcludeList` that holds status ailment type names. Rows without the column, or with an empty list, must keep full resistance. A name that matches no ailment type should produce a warning and otherwise be ignored.

At the end of `setup`, the present code walks every member of `DamageParameter.StatusAilmentType`, skips `none`, and ORs each remaining value into `description_.ailmentResist_`. No table value takes part in that loop, although the two rates just above it come from `table.getValueInt`. The barrier's resistance is therefore fixed in code while its neighbours are data, and that is the whole gap: a designer who wants a barrier that poison can get through has nowhere to say so.

I want the list to name exceptions, not the ailments that are resisted. Full resistance is what every existing row gets, so an absent column has to mean exactly that. A list of resisted types would need a special rule for the missing case, and every row using it would have to be extended whenever a new ailment type appears. With exceptions, new enum members stay resisted automatically, as they are today.

The place where the exceptions are applied matters. The tempting small change is to skip listed members inside the existing loop, next to the check for `none`. That goes wrong if the enum has a member that combines several flags, because ORing the combined member puts the excluded bit back. So I build the full mask first, build a second mask from the listed names, and clear the second from the first at the end. Naming a combined member then opens the barrier to all of its parts, which is the natural reading.

Some values make this concrete; the numbers are only illustrative. Suppose the members are `none` = 0, `poison` = 1, `sleep` = 2 and `stun` = 4. Today the result is 7 whatever the table holds. Under the new lines a row without the column gives 7 & ~0, still 7, and a row listing `sleep` gives 7 & ~2, which is 5. If there were also a member `all` = 7, skipping `sleep` in the loop would still end at 7, whereas clearing afterwards gives 5.

The mask also has to be assigned instead of ORed into the field. At present the accumulation is harmless, since every pass yields the same bits. Once the result depends on data, a second `setup` on the same object with a longer exception list would keep bits from the first. I don't know that `setup` ever runs twice, but plain assignment makes the question irrelevant and gives the same value on a first run, assuming the field starts at zero, as it probably does.

Names come from a hand-edited table, so misspellings will happen. `Enum.Parse` alone would throw and take down the monster's setup over a typo, and it would also accept numeric strings, which I don't want to encourage. Checking with `Enum.IsDefined` on the string first restricts input to exact member names, case included. Anything else gets a `Debug.LogWarning` quoting the bad name and the column, and that entry is skipped, so the barrier keeps its resistance there. Listing `none` is accepted without a warning and has no effect provided its value is zero, which is probably the case.

The missing column depends on `getArray` returning null instead of throwing. I believe it does, but that still has to be checked against the table accessor; the exclude helper handles null and an empty array alike, both giving a mask of 0. `CommonMonster` creates this action with `new ExtendedChar240(this)`, and the constructor is untouched, so nothing changes there. The file header and the class summary both describe resistance to every ailment, so they need to mention the exception.

A test should pin down that a missing column and an empty list both give the full mask, that one listed name clears only its own bits, and that an unknown name warns while the valid names beside it still count. Running `setup` twice with different lists and checking that only the second counts would guard the assignment. If the enum does contain a combined member, a case excluding one of its parts is worth having too, since that is where a simpler loop would fail.

@@ -1,7 +1,8 @@
 /*
  * Configures a barrier condition. setup reads the shield effect ids, builds two penetration
  * category bitmasks (one general, one for knockback), reads the defense and knockback-defense
- * rates, and builds an ailment-resist mask from every status ailment type except none. activeAct
+ * rates, and builds an ailment-resist mask from every status ailment type except none, minus the
+ * types named in the optional ailmentResistExcludeList column. activeAct
  * registers a BarrierCondition with this description, the monster's BarrierData and the given
  * count.
  */
@@ -11,6 +12,7 @@
 /// <summary>
 /// 防壁を張る
 /// 貫通カテゴリ・ノックバック貫通カテゴリ・防御率を設定し、全ての状態異常に耐性を持たせる
+/// ただし ailmentResistExcludeList に書かれた状態異常には耐性を持たせない
 /// </summary>
 public class ExtendedChar240 : ExtendedAction {
     private const string columnEffectIdList = "effectIdList";
@@ -19,6 +21,7 @@
     private const string columnKnockbackCategory = "knockbackPenetrateCategory";
     private const string columnAntiDefenseRate = "antiDefenseRate";
     private const string columnAntiNockbackRate = "antiNockbackRate";
+    private const string columnAilmentResistExclude = "ailmentResistExcludeList";
 
     private BarrierCondition.Description description_;
 
@@ -56,15 +59,41 @@
         description_.defenseRate_         = table.getValueInt( columnAntiDefenseRate );
         description_.knockbackDefenseRate_= table.getValueInt( columnAntiNockbackRate );
 
-        // Enum.GetValues lists every StatusAilmentType member. Each member's integer value except
-        // none is ORed into the resist mask, so flag-valued members combine into one mask.
+        // Every ailment is resisted except those named in the exclude column. The mask is assigned
+        // rather than ORed in, so a repeated setup keeps no bits from an earlier one.
+        int excludeMask = getAilmentExcludeMask( table.getArray( columnAilmentResistExclude ) );
+        description_.ailmentResist_ = getAllAilmentMask() & ~excludeMask;
+    }
+
+    // Enum.GetValues lists every StatusAilmentType member. Each member's integer value except
+    // none is ORed into the result, so flag-valued members combine into one mask.
+    private static int getAllAilmentMask() {
+        int mask = 0;
         var array = ( DamageParameter.StatusAilmentType[] )Enum.GetValues(typeof(DamageParameter.StatusAilmentType));
         for ( int i = 0; i < array.Length; ++i ) {
-            var curType = array[ i ];
-            if ( curType != DamageParameter.StatusAilmentType.none ) {
-                description_.ailmentResist_ |= ( int )array[ i ];
+            if ( array[ i ] != DamageParameter.StatusAilmentType.none ) {
+                mask |= ( int )array[ i ];
             }
         }
+        return mask;
+    }
+
+    // Combines the named ailments into one mask. A missing or empty list gives 0, and a name
+    // that is not a StatusAilmentType member is reported and skipped.
+    private static int getAilmentExcludeMask( ParameterTable.Array excludeArray ) {
+        int mask = 0;
+        if ( excludeArray == null ) {
+            return mask;
+        }
+        for ( int i = 0; i < excludeArray.Count; ++i ) {
+            string name = excludeArray[ i ].ToString();
+            if ( !Enum.IsDefined( typeof(DamageParameter.StatusAilmentType), name ) ) {
+                Debug.LogWarning( "ExtendedChar240: unknown status ailment \"" + name + "\" in " + columnAilmentResistExclude );
+                continue;
+            }
+            mask |= ( int )( DamageParameter.StatusAilmentType )Enum.Parse( typeof(DamageParameter.StatusAilmentType), name );
+        }
+        return mask;
     }
 
     public override void activeAct( int remainCount ) {
